In the aperture list dialog, apertures can only be removed with the mouse, by marking them and clicking the remove button. Pressing DEL in the list does nothing, and there is no shortcut for marking every aperture, which makes clearing a long list tedious. DEL should remove the selected apertures exactly as the button does, including doing nothing while that button is disabled, and CTRL+A should select all of them.

The list box is set to `SelectionMode.MultiExtended`, so the dialog clearly expects several apertures to be handled at once. Its setup attaches no key handler, though, and the comment on `RemoveApertures` names the "REMOVE" button as the only trigger. The body that raises the event already does the right thing: it checks that somebody listens and that `SelectedItems.Count` is above zero, then passes the selection on. What is missing is a way to reach that body from the keyboard, and a quick way to mark everything first.

I handle `KeyDown` on the list box itself rather than on the whole form. DEL then only acts while the aperture list has the focus, so it cannot remove apertures when the user is in another control. The DEL branch calls `OnRemoveClick` instead of raising `RemoveApertures` a second time, which keeps the listener and selection checks in one place. Because that call goes around the button, I have to test `myRemoveBtn.Enabled` myself; otherwise the keyboard would get past a state in which removal is deliberately switched off. The comment on the event also has to mention the key, or it becomes false.

Take a list of five apertures with three selected. Today DEL raises nothing. With the handler, `RemoveApertures` is raised once with those three items, the same argument a button click gives. With nothing selected, the count is 0 and still no event comes. CTRL+A followed by DEL on the same list raises the event with all five. I compare `KeyData` rather than `KeyCode`, so SHIFT+DEL or CTRL+DEL does not match and removes nothing.

For CTRL+A I select each index in turn with `SetSelected`. Doing that item by item can repaint repeatedly and may scroll the box, so I wrap the loop in `BeginUpdate` and `EndUpdate` and put `TopIndex` back afterwards. On an empty list the loop simply does not run. I set `SuppressKeyPress` so that the key is not also passed on to the list box as a typed character. Selecting everything raises no removal by itself; that still needs DEL or the button.

The operation class that owns this view already subscribes to `RemoveApertures` and refills the list through `AddApertures`, so it needs no change. If DEL is held down, the repeats probably find no selection once the list is refilled, but that depends on the subscriber and should be checked by hand. A test should pin down that DEL with a selection raises the event once with exactly the selected items, that DEL raises nothing with an empty selection or a disabled remove button, and that CTRL+A selects every item without raising `RemoveApertures`.

@@ -70,7 +70,8 @@
 		public event EventHandler<ObjectEventArgs> RemoveList;
 
 		/// <summary>
-		/// This event will be fired, if user hits "REMOVE" button.
+		/// This event will be fired, if user hits "REMOVE" button
+		/// or presses DEL in the aperture list box.
 		/// The selected aperture items are passed as an argument.
 		/// </summary>
 		public event EventHandler<ObjectListEventArgs> RemoveApertures;
@@ -295,6 +296,7 @@
 			this.myListBox.SelectionMode = SelectionMode.MultiExtended;
 			this.myListBox.Size = new Size(186, 157);
 			this.myListBox.TabIndex = 3;
+			this.myListBox.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
 			// 
 			// tableLayoutPanel2
 			// 
@@ -492,6 +494,41 @@
 			if (RemoveApertures != null && myListBox.SelectedItems.Count > 0)
 				RemoveApertures(this, new ObjectListEventArgs(myListBox.SelectedItems));
 		}
+
+		/// <summary>
+		/// DEL removes the selected apertures like the remove button does,
+		/// CTRL+A selects all apertures in the list box.
+		/// </summary>
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					// The key must not bypass a disabled remove button.
+					if (myRemoveBtn.Enabled)
+						OnRemoveClick(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllApertures();
+					// The list box must not treat the key as typed text.
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects every aperture and keeps the scroll position.
+		/// </summary>
+		private void SelectAllApertures()
+		{
+			int topIndex = myListBox.TopIndex;
+			myListBox.BeginUpdate();
+			for (int i = 0; i < myListBox.Items.Count; i++)
+				myListBox.SetSelected(i, true);
+			myListBox.TopIndex = topIndex;
+			myListBox.EndUpdate();
+		}
 		#endregion //OnRemoveClick
 
 		#region OnRemoveListClick
